The Options popup lets players drag the master and music volume, but nothing shows what level either one is at. Show the current volume as a percentage beside each slider, so a player can read the setting, compare the two, and tell silent from very quiet.

Each volume row in the options popup is a text label, a flexible space and a `GUILayout.HorizontalSlider` running from 0 to 1, whose result goes straight back into `OptionsMasterVolume.Value` or `OptionsMusicVolume.Value`. The handle position is the only feedback. Matching the two volumes, or returning to an earlier setting, means judging by eye on a slider only `UIScaler.X(0.15f)` wide.

I want a readout to the right of each slider, drawn after the slider's value has been stored so that it reflects the same GUI pass. Putting the number into the existing text, as in "Master Volume 50%", would be shorter, but that label is drawn before the slider and so would show the value from before the drag. Both rows need identical formatting, so one small helper taking the volume and the row's label style suits better than writing it out twice.

Two details matter. The text varies from "0%" to "100%", and a label sized to its content would push the slider sideways while the player drags it. I therefore measure "100%" in the style actually used, fix the label to that width and align the text right. Measuring also avoids guessing a screen fraction that may not suit the font. The slider does sit further left than today to make room, which is the one layout change a player will notice. The other detail is rounding: a volume of 0.004 rounds to 0, which would claim silence while the setting is still above zero, so any positive volume reads as at least 1%.

With a master volume of 0.5, the row today shows only a handle at the midpoint; with the change it also shows "50%". At 0.004 it shows "1%", and at exactly 0 it shows "0%". The stored values and the slider range stay as they are. A check should pin down those three readings plus "100%" at 1, and confirm that the slider stays put while it is dragged.

@@ -98,6 +98,23 @@
 		Global.EndTopLevelGUI(UIElementManager.Singleton);
 	}
 
+	static void VolumePercentageLabel(float volume, GUIStyle labelStyle)
+	{
+		// The width is fixed to that of the widest text, so the slider beside the label does not
+		// shift while it is dragged.
+		GUIStyle percentageStyle = new GUIStyle(labelStyle);
+		percentageStyle.alignment = TextAnchor.UpperRight;
+		float width = percentageStyle.CalcSize(new GUIContent("100%")).x;
+
+		// Only a volume of exactly zero reads as 0%, so a very quiet setting is not mistaken for
+		// silence.
+		int percentage = Mathf.RoundToInt(volume * 100f);
+		if (volume > 0f)
+			percentage = Mathf.Max(percentage, 1);
+
+		GUILayout.Label(percentage + "%", percentageStyle, GUILayout.Width(width));
+	}
+
 	internal static void LaunchOptionsPopup()
 	{
 		// The body delegate writes the sliders straight back into the shared volume options on
@@ -117,12 +134,14 @@
 					GUILayout.Label("Master Volume", ts);
 					GUILayout.FlexibleSpace();
 					BaseGameManager.OptionsMasterVolume.Value = GUILayout.HorizontalSlider(BaseGameManager.OptionsMasterVolume.Value, 0f, 1f, GUILayout.Width(UIScaler.X(0.15f)));
+					VolumePercentageLabel(BaseGameManager.OptionsMasterVolume.Value, ts);
 				});
 				Global.GUILayoutCenterHorizontal(delegate
 				{
 					GUILayout.Label("Music Volume", ts);
 					GUILayout.FlexibleSpace();
 					BaseGameManager.OptionsMusicVolume.Value = GUILayout.HorizontalSlider(BaseGameManager.OptionsMusicVolume.Value, 0f, 1f, GUILayout.Width(UIScaler.X(0.15f)));
+					VolumePercentageLabel(BaseGameManager.OptionsMusicVolume.Value, ts);
 				});
 				GUILayout.EndVertical();
 			});
